A message built from an .eml template currently keeps only the subject, the sender, the To line and the HTML body. Cc, Bcc and Reply-To addresses set in the template are dropped, along with any {xpath} placeholders in them. Files attached to the template, such as terms of service or a standing PDF, also disappear from the message.

The generated message should keep those recipients, with their placeholders filled from the NFS-e XML the same way as the other fields. It should also carry the template's attachments under their original file names. No extracted files should be left behind in the temporary directory afterwards.

InterpretaEmail copies the template to a GUID-named file and finds it through the CDO drop directory. It then builds a fresh MessageClass and fills four things on it: Subject, From, To and HTMLBody. Each one goes through InterpretaXPath against the NFS-e XML. AutoGenerateTextBody derives the plain-text part. Nothing else is read from MessageModelo, so a template with a Cc line, a Bcc line, a Reply-To address or an attached file yields a message without any of them. The header comment even says "recipients", but only To is handled.

A small case shows the gap. Say the template has To "{xpath}//EmailPrestador{/xpath}" and Cc "{xpath}//EmailTomador{/xpath}", plus a PDF named "condicoes.pdf". Today the saved .eml has the interpreted To address, no Cc header at all, and no attachment. With the change, the Cc header holds whatever //EmailTomador evaluates to in the XML. The message also carries condicoes.pdf as an attachment with that same name.

For the recipients I treat the CC, BCC and ReplyTo properties of IMessage exactly like To. I read each from MessageModelo, pass it through InterpretaXPath, and assign it to MessageDestino. InterpretaXPath already returns text with no {xpath} marker unchanged and builds no stylesheet for it. So an empty Cc in the template stays empty and costs nothing. These assignments must run before File.Delete(sArquivoXMLNFSe), because that delete removes the caller's XML after the last substitution. I put them right after To and before the HTML body, which keeps the delete after every substitution.

One consequence needs stating. A Cc or Bcc with an unclosed {xpath} marker now reaches the same Substring as the other fields. It throws ArgumentOutOfRangeException the way a broken subject or body does today. That is the right behaviour. The existing test that expects ArgumentOutOfRangeException for a malformed template keeps passing, since nothing about the parsing itself changes.

Attachments take more work. The obvious route is to add each template part to the new message directly. CDO's AddAttachment, though, takes a URL or file path, not a body part. So each attachment has to be written to disk with IBodyPart.SaveToFile first. The name of that file matters, because CDO takes the attachment's file name from the path it is given. If I reused GerarArquivoTemporario with the attachment's extension, the recipient would see a GUID instead of "condicoes.pdf". Instead I create a GUID-named directory with GerarArquivoTemporario(string.Empty). Inside it, each attachment is saved under its original name.

GerarArquivoTemporario only builds a path, as its comment notes. So the new helper must call Directory.CreateDirectory itself before saving anything. Two attachments can share a file name. To keep the second from overwriting the first, each one goes into its own numbered subdirectory: 1, 2 and so on, in enumeration order. The paths then look like <temp>\<GUID>\1\condicoes.pdf. Cleanup stays a single recursive Directory.Delete on the GUID directory.

The file name from the template cannot be trusted as-is. A MIME filename parameter may hold path separators or other characters Windows rejects. Path.Combine and SaveToFile would then fail or write outside the intended directory. A small helper replaces every character from Path.GetInvalidFileNameChars with an underscore. That also turns separators into plain characters. A part with no usable name gets "anexo" plus its position, such as "anexo1". Here "no usable name" means null, empty, or only dots and spaces. I sanitise before calling anything in Path that would throw on invalid characters, which is why I avoid Path.GetFileName on the raw name.

Given a name like "..\\nota.pdf", the present code would never see it, because attachments are dropped. The new code saves it as ".._nota.pdf" inside subdirectory 1. The backslash becomes an underscore and the dots are ordinary characters in a file name, so nothing escapes the directory. A part with an empty FileName is saved as "anexo1" when it is the first attachment.

When the template has no attachments, the helper returns null without creating anything. That way plain templates, which are probably the common case, do not get an empty directory created and deleted for every call. InterpretaEmail checks for null before deleting. I delete the directory after StreamNew.SaveToFile and next to File.Delete(SendEmailFile). Those are the temporary leftovers of the same call, so both are removed at the same point. The attachment content is presumably already inside the CDO message by then. Deleting last is still the conservative order.

Error handling follows the file's existing style. If anything throws partway, the temporary copy of the template is already left behind today. The attachment directory would be left behind the same way. I see no reason to add try/finally only for the new part while the old part stays as it is. The change is about content, not cleanup on failure.

Inline images that the HTML body references by cid are probably not part of the Attachments collection. The body parts CDO exposes there are mainly the ones marked as attachments. So this change does not promise to carry related images. The task only asks for the template's attachments, and that is what the new code handles. Attachment file names are not run through InterpretaXPath either. Placeholders there would contain slashes that the sanitiser turns into underscores, and that belongs to a separate decision.

Callers keep the same signature and the same return value, the path of a new .eml. The example program still passes the temp directory and the template path. The test that reads the result with ISO-8859-1 still gets a file saved through the same ADODB stream with the same charset. For templates without Cc, Bcc, Reply-To or attachments, the output is the same as today, apart from three empty header assignments on the new message. I expect those to serialise to nothing.

A test should build a template with a Cc and a Bcc containing {xpath} placeholders and two attachments, one of them with an awkward name. It should check that the resulting .eml has the interpreted Cc value and both attachment names, with the awkward one sanitised. It should also check that the temporary directory holds only the returned .eml afterwards. That means no GUID directory and no copied template. A second case should confirm that a template without attachments leaves no directory behind at all.

Finally, the header comment at the top currently lists only subject, sender, recipients and HTML body. It also says only the XML and the template copy are deleted. I rewrite it to name To, Cc, Bcc and Reply-To and to mention the carried-over attachments, so it stays accurate. It now also says the extracted attachment files are removed along with the other temporary files.

@@ -2,9 +2,11 @@
  * Fills in an .eml template with values taken from an NFS-e XML file and saves the result as a new
  * .eml file. The template is copied to a GUID-named file in the temporary directory, and CDO finds
  * it there by scanning that directory. Each {xpath}expr{/xpath} placeholder in the subject,
- * sender, recipients and HTML body is then replaced by the result of evaluating expr against the
- * XML. The new message is saved through an ADODB stream, and its path is returned. The XML input
- * file and the temporary copy are deleted along the way.
+ * sender, To, Cc, Bcc and Reply-To recipients and HTML body is then replaced by the result of
+ * evaluating expr against the XML. Attachments of the template are carried over to the new
+ * message under their original file names. The new message is saved through an ADODB stream, and
+ * its path is returned. The XML input file, the temporary copy and the extracted attachments are
+ * deleted along the way.
  */
 using System;
 using System.Diagnostics;
@@ -51,9 +53,16 @@
         MessageDestino.From = InterpretaXPath(MessageModelo.From, sArquivoXMLNFSe);
 
         MessageDestino.To = InterpretaXPath(MessageModelo.To, sArquivoXMLNFSe);
+        MessageDestino.CC = InterpretaXPath(MessageModelo.CC, sArquivoXMLNFSe);
+        MessageDestino.BCC = InterpretaXPath(MessageModelo.BCC, sArquivoXMLNFSe);
+        MessageDestino.ReplyTo = InterpretaXPath(MessageModelo.ReplyTo, sArquivoXMLNFSe);
 
         MessageDestino.AutoGenerateTextBody = true;
         MessageDestino.HTMLBody = InterpretaXPath(MessageModelo.HTMLBody, sArquivoXMLNFSe);
+
+        // Carries the template's attachments over. Null when the template has none, so no
+        // directory is created for plain templates.
+        string DiretorioAnexos = CopiaAnexos(MessageModelo, MessageDestino);
 
         // Deletes the caller's XML file after the last substitution, so the same file cannot be
         // passed in twice.
@@ -72,6 +81,8 @@
         StreamNew.SaveToFile(LocalSalvarEmail, SaveOptionsEnum.adSaveCreateOverWrite);
 
         File.Delete(SendEmailFile);
+        if (DiretorioAnexos != null)
+            Directory.Delete(DiretorioAnexos, true);
 
         GC.KeepAlive(this);
         return LocalSalvarEmail;
@@ -166,6 +177,58 @@
     }
 
 
+    protected string CopiaAnexos(IMessage MessageModelo, IMessage MessageDestino)
+    {
+        IBodyParts Anexos = MessageModelo.Attachments;
+        if (Anexos.Count == 0)
+        {
+            GC.KeepAlive(this);
+            return null;
+        }
+
+        // GerarArquivoTemporario only builds the path, so the directory is created here. CDO
+        // takes the attachment name from the file path, so each file keeps its original name.
+        string DiretorioAnexos = GerarArquivoTemporario(string.Empty);
+        Directory.CreateDirectory(DiretorioAnexos);
+
+        int iAnexo = 0;
+        foreach (IBodyPart Anexo in Anexos)
+        {
+            iAnexo++;
+            // Each attachment gets its own numbered subdirectory, so two attachments with the
+            // same file name do not overwrite each other.
+            string DiretorioAnexo = Path.Combine(DiretorioAnexos, iAnexo.ToString());
+            Directory.CreateDirectory(DiretorioAnexo);
+
+            string sNomeAnexo = NomeArquivoAnexo(Anexo.FileName, iAnexo);
+            string sCaminhoAnexo = Path.Combine(DiretorioAnexo, sNomeAnexo);
+            Anexo.SaveToFile(sCaminhoAnexo);
+
+            Trace.WriteLine(string.Format("Anexo {0} - {1}", iAnexo, sCaminhoAnexo));
+            MessageDestino.AddAttachment(sCaminhoAnexo, string.Empty, string.Empty);
+        }
+
+        GC.KeepAlive(this);
+        return DiretorioAnexos;
+    }
+
+    protected string NomeArquivoAnexo(string sNomeOriginal, int iAnexo)
+    {
+        // Characters that are not valid in a file name, path separators included, become '_',
+        // so the name can never point outside the attachment's own directory.
+        string sNome = (sNomeOriginal == null) ? string.Empty : sNomeOriginal.Trim();
+        foreach (char cInvalido in Path.GetInvalidFileNameChars())
+            sNome = sNome.Replace(cInvalido, '_');
+
+        // A part without a usable name is saved as anexo1, anexo2 and so on, by position.
+        if (sNome.Trim('.', ' ').Length == 0)
+            sNome = string.Format("anexo{0}", iAnexo);
+
+        GC.KeepAlive(this);
+        return sNome;
+    }
+
+
     protected string GerarArquivoTemporario(string Extension)
     {
         Guid Guid;
